The round-trip test only ever searches in the mismatch mode, so for the GalteVio and tab-delimited formats it cannot tell a reader that keeps the stored search mode from one that always assigns the mismatch mode. We want a test showing that these two formats give back repeats in another mode, such as the perfect mode, exactly as written.

The main theory runs one search, always with SSRSearchMode.MisMatchFixedPenalty, then writes and reloads the results in each format. For ".sciRo" and ".td" it checks that every loaded repeat carries that same mode. The check is meant to prove that these formats keep the mode the search wrote. It cannot prove that, because the written mode and the mode a careless reader might hard-code are the same value. A GalteVio or tab-delimited reader that ignored the stored mode and stamped MisMatchFixedPenalty on everything, much as the Sputnik readers stamp their own mode, would still pass. The gap is real and sits exactly where the test means to be strict.

I will add a second theory, for ".sciRo" and ".td" only. It writes repeats whose mode is SSRSearchMode.PerfectLength and expects that mode back. I build the SSRs by hand with the same eight-argument constructor the hepta/octa test uses, rather than running another search through Searching.Settings. That keeps the test independent of what a perfect search happens to find in the shared FASTA, and of whether it finds at least two repeats. I reuse the existing Writer and Reader helpers, so the new cases pick the same classes the factories would pick. I leave the Sputnik extensions out because their readers overwrite the mode by design, which the main theory already pins down.

Take a repeat written as ("s1", "AC", "ACACACACAC", 1, 10, 10, 0, PerfectLength). Today nothing shows what mode comes back for it. A reader that hard-coded the mismatch mode would return MisMatchFixedPenalty and no test would notice. Under the new theory, loading that file must give "s1 AC 1-10" and SearchMode PerfectLength. The second repeat, ("s2", "AGC", …, 3, 14, 12, …), must give "s2 AGC 3-14". Checking names, motifs and positions as well catches a reader that gets the mode right but misaligns records across a change of sequence name.

Searching.Load reads the totals after the batches. The GalteVio and tab-delimited writers probably expect WriteInfo to have been called before the file ends, so the test writes a fresh SSRSearchInfo. That type is probably default-constructible, since the Sputnik readers are described as returning a fresh one. The test makes no claim about the totals, which the main theory already covers. All the repeats go in one WriteSSRs call, because appending across batches is also covered by the main theory.

The header comment lists what the further tests check, and it would be incomplete without this one, so I extend that sentence. No existing assertion is loosened, and the helpers stay as they are.

@@ -3,7 +3,8 @@
  * in-memory collector, the matching writer saves the repeats in two batches plus the totals, and
  * the matching reader loads them back for a field-by-field comparison. The Sputnik layouts lose
  * mismatches and totals, and their readers stamp their own search mode. Further tests check
- * Sputnik files with 7- and 8-base motifs and a GalteVio record that lacks a field.
+ * that the GalteVio and tab-delimited formats keep a search mode other than the mismatch one,
+ * Sputnik files with 7- and 8-base motifs, and a GalteVio record that lacks a field.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,32 @@
             }
         }
 
+        [Theory]
+        [InlineData(".sciRo")]
+        [InlineData(".td")]
+        public void Format_KeepsASearchModeOtherThanMisMatch(string extension)
+        {
+            // The round trip above only writes MisMatchFixedPenalty, so a reader that stamped that
+            // mode on every repeat would still pass it. These repeats carry PerfectLength instead.
+            List<SSR> written = new List<SSR>
+            {
+                new SSR("s1", "AC", "ACACACACAC", 1, 10, 10, 0, SSRSearchMode.PerfectLength),
+                new SSR("s2", "AGC", "AGCAGCAGCAGC", 3, 14, 12, 0, SSRSearchMode.PerfectLength)
+            };
+            MemoryStream file = new MemoryStream();
+            StreamWriter sw = new StreamWriter(file, Encoding.ASCII);
+            ISSRWriter writer = Writer(extension, sw);
+            writer.WriteSSRs(written);
+            writer.WriteInfo(new SSRSearchInfo());
+            sw.Flush();
+
+            SSRSearchInfo info;
+            List<SSR> loaded = Searching.Load(Reader(extension, Searching.Reader(file)), out info);
+
+            Assert.Equal(new[] { "s1 AC 1-10", "s2 AGC 3-14" }, loaded.ConvertAll(s => s.SequenceName + " " + s.MotifFound + " " + s.SSRstart + "-" + s.SSRend));
+            Assert.All(loaded, s => Assert.Equal(SSRSearchMode.PerfectLength, s.SearchMode));
+        }
+
         [Fact]
         public void SputnikFormat_LoadsBackHeptaAndOctaMotifs()
         {
